Saving a cloud-linked file can have to wait for startup recovery of the sync journal. The file's cloud link and the signed-in account are read only before that wait, so a save can be admitted under a link that has since been removed or replaced, or for an account other than the one now signed in. A save that waited should be judged on the link and account in force once recovery is done, with the same refusals as any other save. If it was cancelled meanwhile, it should stop. Saves that need no recovery should behave as before.

CaptureAsync makes its decisions in a fixed order. It takes a snapshot of the links for the path, picks the link, reads the current actor, compares the two, and only then looks at startup recovery. If mutations are not yet admitted, it awaits RecoverAsync. When that comes back Ready, it goes straight on to the operation id and the save order, using the link variable it filled before the await.

That await is the whole problem. Everything before it is a short synchronous stretch, so the link and the actor are as fresh as they can be when compared. Recovery is different: it is asynchronous and probably does real work on the journal, so it can take long enough for a sign-in to finish or a link to be dropped. Recovery may itself touch link state; I would have to check that, but the argument holds either way, because the interface is free to run while we wait.

The actor case is the clearest. Say the file is linked to account A and nobody is signed in yet, so CurrentActor is null when the save arrives. The comparison requires a non-null actor, so it is skipped. While recovery runs, account B signs in. Today the capture then comes back with A's link and, as the first one from this instance, sequence 1, although B is now the current actor. Had the same save arrived a moment later, it would have been refused with "Файл принадлежит другой облачной учётной записи. Сохраните отдельную копию."

With the new flow the first pass behaves the same up to the wait. Once recovery reports Ready, a second pass takes a new snapshot and reads CurrentActor again. It now sees B against a link owned by A and throws that same IOException. No operation id is requested and the counter does not move, so the next successful capture still gets sequence 1.

The second example is a link that goes away. The path has one link when the save arrives, and the link is removed during recovery. The present code still returns a capture carrying the removed link, and the save enters the journal for a binding that no longer exists. Under the new code the second snapshot has no match, links.Length is 0, and the method returns null, which already means the save is not journaled. If the link was replaced instead, the capture carries the replacement.

I considered running recovery first and doing the lookup only once afterwards. It reads more simply, but it changes who pays for recovery. A path with no link returns null today without touching recovery at all, and a file that belongs to another actor is refused without waiting. With recovery in front, saving an ordinary local file could stall, or fail outright because the sync journal is unavailable. The cheap checks have to stay ahead of the wait.

Re-reading only the actor after the await would be smaller, but it covers half the problem. The comparison is between an actor and a link, and either side can move. Repeating part of the logic inline would also leave two copies of the rules to keep in step. I prefer one method that performs a complete pass, so the answer after recovery comes from exactly the same conditions as the answer before it.

So the body moves into CaptureCurrentLinkAsync, which takes the normalised path and a recoveryFinished flag. The public method keeps its signature, its argument check and its normalisation, and starts with the flag false. A pass that has nothing to wait for issues the capture right there. Otherwise it runs recovery and returns the result of one further pass with the flag set.

The flag matters for termination as well as clarity. I could ask IsMutationAdmissionAllowed again on the second pass, but the current code accepts a Ready status as sufficient and does not consult that property a second time. If the two ever disagreed, asking again could send captures round and round or refuse saves that go through now. With recoveryFinished true the first condition short-circuits, so there are at most two passes and RecoverAsync is awaited at most once per capture.

Cancellation deserves the same treatment. The token is checked on entry and handed to RecoverAsync, but nothing looks at it once that call returns. If recovery finishes just as the caller gives up, the present code still uses up an operation id and a sequence number. Checking the token between the Ready status and the second pass stops that. I place it after the status check on purpose, so a failed recovery still produces the existing diagnostic and IOException even when the token is already cancelled.

The refusal path for a non-Ready status stays as it is: the same save_capture_refused warning with the same arguments, the same message, and recovery.Failure as the inner exception. It reports the link from the first pass, which is right, since that is the link the save was waiting on. Inverting the admission condition lets this code sit one level shallower, with the issuing code inside the branch that needs no wait.

Issuing remains last. Between the snapshot and the increment on the pass that issues there is no await, so the window is as narrow as this class can make it without holding a lock on the link store. The rule that refused captures consume no numbers also survives, because a first pass that goes on to wait has neither called the factory nor touched _saveSequence. A few comments need to follow: the overview at the top, the constructor remark saying where an empty Guid is rejected, and the notes on the null result and the null actor.

The outbox is registered as a singleton, so one instance probably serves every save in the process, and the first linked saves after start are the ones most likely to meet unfinished recovery. For callers the possible outcomes keep their kinds: a capture, null, an IOException or a cancellation. What changes is that a save which waited can now end in null, in an account refusal or in a cancellation where it used to end in a capture.

Tests should hold recovery open, change the world, then let it finish. One signs in another account and expects the IOException, with the next good capture at sequence 1. One removes the link and expects null. One replaces it and expects the new link in the capture. One cancels during the wait and uses a counting operationIdFactory to show that it is never called. A last pair pins the unchanged side: an unlinked path never starts recovery, and a capture with recovery already admitted reads the link once. How easily recovery can be paused in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Admits saves of cloud-linked files into the sync journal in two steps. CaptureAsync finds the
- * single cloud link for a path and checks the current actor and startup recovery. It then hands
+ * single cloud link for a path and checks the current actor and startup recovery. If it had to
+ * wait for that recovery, it looks up the link and the actor again afterwards. It then hands
  * out an operation id and a save order, built from a per-instance session id and an increasing
  * counter. After the native save is installed, RegisterAsync checks that the journal record for
  * that operation matches the capture and artifact, then marks it outboxed. ReconcileAsync retries
@@ -40,7 +41,7 @@
         _links = links ?? throw new ArgumentNullException(nameof(links));
         _nativeSaves = nativeSaves ?? throw new ArgumentNullException(nameof(nativeSaves));
         // Without a supplied factory, each capture gets Guid.NewGuid; a factory returning
-        // Guid.Empty is rejected in CaptureAsync.
+        // Guid.Empty is rejected when the capture is issued.
         _operationIdFactory = operationIdFactory ?? Guid.NewGuid;
         _startupRecovery = startupRecovery;
     }
@@ -53,11 +54,32 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         var fullPath = ProjectSyncPersistenceValidation.NormalizeLocalPath(canonicalPath);
+        return await CaptureCurrentLinkAsync(fullPath, recoveryFinished: false, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes one complete pass over the link and actor checks and issues the capture if nothing
+    /// is left to wait for. Otherwise it runs startup recovery and makes a second pass, because
+    /// the link and the signed-in actor can both change while recovery is awaited.
+    /// </summary>
+    /// <param name="fullPath">The normalized local path of the file being saved.</param>
+    /// <param name="recoveryFinished">
+    /// True on the second pass. Recovery has then reported Ready and is not consulted again, so
+    /// there are never more than two passes.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the wait for recovery and the second pass.</param>
+    private async ValueTask<ProjectSyncDurableSaveCapture?> CaptureCurrentLinkAsync(
+        string fullPath,
+        bool recoveryFinished,
+        CancellationToken cancellationToken)
+    {
         var links = _links.Snapshot()
             .Where(candidate => string.Equals(candidate.LocalPath, fullPath, ProjectSyncPersistenceValidation.PathComparison()))
             .ToArray();
 
         // A path with no matching link returns null, meaning the save is not journaled at all.
+        // On the second pass this also covers a link removed while recovery was running.
         if (links.Length == 0)
         {
             return null;
@@ -70,54 +92,62 @@
 
         var link = links[0];
         var actor = _actorIdentityProvider.CurrentActor;
-        // A null current actor skips this check, so the capture proceeds on the link's own actor.
+        // A null current actor skips this check, so the pass proceeds on the link's own actor. An
+        // actor who signs in while recovery is running is compared on the second pass.
         if (actor is not null && actor != link.Actor)
         {
             throw new IOException("Файл принадлежит другой облачной учётной записи. Сохраните отдельную копию.");
+        }
+
+        // Nothing is awaited between the lookup above and this branch, so the capture is issued
+        // for the link and actor that this very pass has checked.
+        if (recoveryFinished || _startupRecovery is null || _startupRecovery.IsMutationAdmissionAllowed)
+        {
+            var operationId = _operationIdFactory();
+            if (operationId == Guid.Empty)
+            {
+                throw new InvalidOperationException("Operation identity factory returned an empty identity.");
+            }
+
+            // The sequence is taken only after every check passes, so refused captures use no numbers:
+            // two successful captures get 1 and 2 even if a refused one came between.
+            return new ProjectSyncDurableSaveCapture(
+                operationId,
+                fullPath,
+                link,
+                new ProjectSyncJournalSaveOrder(
+                    _saveOrderingSessionId,
+                    Interlocked.Increment(ref _saveSequence)));
         }
 
         // Recovery runs here on demand until mutations are admitted; any non-Ready status refuses
         // the capture before an operation id or sequence number is issued.
-        if (_startupRecovery is not null && !_startupRecovery.IsMutationAdmissionAllowed)
-        {
-            var recovery = await _startupRecovery.RecoverAsync(cancellationToken)
-                .ConfigureAwait(false);
-            if (recovery.Status != ProjectSyncStartupRecoveryStatus.Ready)
-            {
-                ProjectSyncDiagnostics.Warn(
-                    nameof(ProjectSyncDurableSaveOutbox),
-                    "save_capture_refused",
-                    link,
-                    null,
-                    null,
-                    null,
-                    null,
-                    "capture",
-                    null,
-                    failureKind: "journal_unavailable",
-                    exception: recovery.Failure);
-                throw new IOException(
-                    "Журнал облачной синхронизации недоступен, поэтому сохранение связанной презентации не выполнено: " +
-                    "файл не изменён. Сохраните копию через «Сохранить как» и перезапустите Studio.",
-                    recovery.Failure);
-            }
-        }
-
-        var operationId = _operationIdFactory();
-        if (operationId == Guid.Empty)
-        {
-            throw new InvalidOperationException("Operation identity factory returned an empty identity.");
-        }
-
-        // The sequence is taken only after every check passes, so refused captures use no numbers:
-        // two successful captures get 1 and 2 even if a refused one came between.
-        return new ProjectSyncDurableSaveCapture(
-            operationId,
-            fullPath,
-            link,
-            new ProjectSyncJournalSaveOrder(
-                _saveOrderingSessionId,
-                Interlocked.Increment(ref _saveSequence)));
+        var recovery = await _startupRecovery.RecoverAsync(cancellationToken)
+            .ConfigureAwait(false);
+        if (recovery.Status != ProjectSyncStartupRecoveryStatus.Ready)
+        {
+            ProjectSyncDiagnostics.Warn(
+                nameof(ProjectSyncDurableSaveOutbox),
+                "save_capture_refused",
+                link,
+                null,
+                null,
+                null,
+                null,
+                "capture",
+                null,
+                failureKind: "journal_unavailable",
+                exception: recovery.Failure);
+            throw new IOException(
+                "Журнал облачной синхронизации недоступен, поэтому сохранение связанной презентации не выполнено: " +
+                "файл не изменён. Сохраните копию через «Сохранить как» и перезапустите Studio.",
+                recovery.Failure);
+        }
+
+        // The link and actor read above may be out of date by now, so they are not reused.
+        cancellationToken.ThrowIfCancellationRequested();
+        return await CaptureCurrentLinkAsync(fullPath, recoveryFinished: true, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public Task RegisterAsync(
